Image metadata records declare limits for identity, version, reason-code, camera text and vendor JSON sizes, but nothing checks them. An oversized camera model or vendor JSON blob, or an empty source identity, only surfaces later as a vague storage failure or silent truncation, with no hint of which field or artifact caused it. The record should be able to report every limit it breaks, naming the field, the measured size and the limit, and to refuse with one clear message that identifies the artifact and index run. The comments that say the limits are unchecked must then be corrected.

The entity is a plain data holder. It declares five constants, IdentityMaxLength, VersionMaxLength, ReasonCodeMaxLength, CameraTextMaxLength and VendorJsonMaxBytes, and its own summary says they are "declared here but not checked by this class". SourceIdentity, ExtractorName and ExtractorVersion default to string.Empty, so a record whose producer forgets to fill them looks complete. A record that breaks a limit therefore travels untouched into whatever persists it. The repository's SaveMetadataRunResultsAsync takes a whole collection of these records for one run, so a single bad record probably fails the batch with a database-level error that names a column at best and never names the artifact.

The fix belongs on the entity, because the entity already owns the limits. I add a method that collects every violation as a readable message instead of stopping at the first. With a batch save, seeing all problems at once matters more than failing fast. I also add a companion that throws InvalidOperationException when the list is not empty, and that message begins by naming FileArtifactId and ArtifactMetadataIndexRunId. Those two ids are what someone needs to find the offending record, and the record serializes them along with its other scalar values, while both navigations are JsonIgnore'd. I do not throw from the property setters. That would change what callers get today: assigning any string currently succeeds, and serializers and EF materialization rely on that.

The mapping from constants to fields follows their names. ReasonCode uses ReasonCodeMaxLength, and CameraMake and CameraModel use CameraTextMaxLength. ExtractorVersion uses VersionMaxLength. SourceIdentity and ExtractorName both use IdentityMaxLength, which I read as the general bound for identity-like names. That reading is probably how the persistence configuration sizes them too, but it still has to be checked against the column definitions. The three string.Empty-defaulted fields are treated as required. Empty or whitespace-only values produce "is required but is empty", because an extraction with no source identity or extractor name cannot be traced. The nullable fields are only checked for length when present, which keeps "absent stays null" meaningful.

VendorMetadataJson is different because its limit counts bytes, as the comment on DistortionJson and VendorMetadataJson already warns. Comparing string.Length against VendorJsonMaxBytes would undercount any non-ASCII content. I measure it with Encoding.UTF8.GetByteCount, which needs a using for System.Text, since the file otherwise relies only on implicit usings, System.Text.Json.Serialization and AlraLix.Domain.Enums. The messages say "bytes in UTF-8" for this field and "characters" for the others, so nobody confuses the two units.

Take a record with a 200-character CameraModel and everything else in range. Today nothing notices it. With the new code, GetValidationErrors returns the single message "CameraModel is 200 characters; the limit is 160.", and EnsureValid throws with that text behind the artifact and run ids. Now take a VendorMetadataJson of 10,000 characters, each encoded as two UTF-8 bytes. Its Length of 10,000 would pass a naive check, but GetByteCount gives 20,000. That exceeds 16,384, so the message reads "VendorMetadataJson is 20000 bytes in UTF-8; the limit is 16384 bytes." A freshly constructed record reports three required-field messages, one each for SourceIdentity, ExtractorName and ExtractorVersion.

The edge cases follow from the comparisons. A value exactly at the limit passes, because the checks use strictly greater-than. Null optional values produce nothing. Whitespace-only required values count as empty. Numeric fields, Outcome and DistortionJson are left alone, because no declared limit covers them and I do not want to invent ranges the class has never stated.

Besides the new members, two comments have to change. The summary above the constants must say where they are now checked. The JSON comment should say the byte limit is measured in UTF-8. Neither method is called anywhere yet, so existing callers and the repository signature behave exactly as before, and wiring EnsureValid into the save path is a separate decision.

Tests should pin a value at the limit passing and one character over failing. They should pin multibyte vendor JSON that fits by characters but not by bytes, and null optional fields producing no messages. They should pin a default-constructed record yielding the three required-field messages in field order, and the exception text containing both ids.

@@ -5,6 +5,7 @@
  * tag that is absent stays null instead of reading as zero. Both navigations are JsonIgnore'd, so
  * serializing this record emits only the two ids.
  */
+using System.Text;
 using System.Text.Json.Serialization;
 using AlraLix.Domain.Enums;
 
@@ -14,7 +15,7 @@
 public sealed class FileArtifactImageMetadata
 {
     /// <summary>
-    /// These length limits are declared here but not checked by this class.
+    /// These length limits are checked by GetValidationErrors and EnsureValid, not by the setters.
     /// </summary>
     public const int IdentityMaxLength = 256;
     public const int VersionMaxLength = 64;
@@ -68,8 +69,8 @@
     public double? CalibratedOpticalCenterX { get; set; }
     public double? CalibratedOpticalCenterY { get; set; }
     /// <summary>
-    /// Distortion and vendor data stay as raw JSON strings. VendorJsonMaxBytes counts bytes, not
-    /// characters.
+    /// Distortion and vendor data stay as raw JSON strings. VendorJsonMaxBytes counts UTF-8 bytes,
+    /// not characters.
     /// </summary>
     public string? DistortionJson { get; set; }
     public string? VendorMetadataJson { get; set; }
@@ -81,4 +82,52 @@
     public double? LrfTargetLongitudeDegrees { get; set; }
     public double? LrfTargetAltitudeMetres { get; set; }
     public double? LrfTargetDistanceMetres { get; set; }
+
+    /// <summary>
+    /// Returns one message per broken limit, naming the field, the measured size and the limit.
+    /// An empty list means the record fits every declared limit.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        CheckRequired(errors, nameof(SourceIdentity), SourceIdentity, IdentityMaxLength);
+        CheckRequired(errors, nameof(ExtractorName), ExtractorName, IdentityMaxLength);
+        CheckRequired(errors, nameof(ExtractorVersion), ExtractorVersion, VersionMaxLength);
+        CheckLength(errors, nameof(ReasonCode), ReasonCode, ReasonCodeMaxLength);
+        CheckLength(errors, nameof(CameraMake), CameraMake, CameraTextMaxLength);
+        CheckLength(errors, nameof(CameraModel), CameraModel, CameraTextMaxLength);
+        if (VendorMetadataJson is not null)
+        {
+            var bytes = Encoding.UTF8.GetByteCount(VendorMetadataJson);
+            if (bytes > VendorJsonMaxBytes)
+                errors.Add($"{nameof(VendorMetadataJson)} is {bytes} bytes in UTF-8; the limit is {VendorJsonMaxBytes} bytes.");
+        }
+        return errors;
+    }
+
+    /// <summary>Throws with every validation message when any declared limit is broken.</summary>
+    public void EnsureValid()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count > 0)
+            throw new InvalidOperationException(
+                $"Image metadata for artifact {FileArtifactId} (run {ArtifactMetadataIndexRunId}) is invalid: " +
+                string.Join(" ", errors));
+    }
+
+    private static void CheckRequired(List<string> errors, string field, string? value, int maxLength)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"{field} is required but is empty.");
+            return;
+        }
+        CheckLength(errors, field, value, maxLength);
+    }
+
+    private static void CheckLength(List<string> errors, string field, string? value, int maxLength)
+    {
+        if (value is not null && value.Length > maxLength)
+            errors.Add($"{field} is {value.Length} characters; the limit is {maxLength}.");
+    }
 }
